Importing the chart of accounts from a zip gives no feedback. Entries the zip lacks are skipped silently, so a wrong archive or a misspelled entry name looks exactly like a successful import. After an incomplete import the user should be told how many texts were taken and which entries were missing, or that nothing was found at all. A complete import stays quiet.

Importing a single account text should offer text files first, as the matching export does, instead of zip files.

Import and export should also take their entry names from one definition. The names themselves must not change.

The zip import asks for a file, hands it to ExtractZip and then walks through twelve nearly identical blocks. Each block checks for one entry name and, if it is there, copies the content into one text edit. None of the blocks has an else branch, and nothing follows the last one, so a missing entry leaves no trace.

That silence is the real problem. If someone picks an archive that has nothing to do with accounts, and ExtractZip returns a dictionary with none of the twelve names, every condition is false and the method simply ends. On screen this cannot be told apart from importing an archive whose texts happen to match what is already there.

The partial case is worse, because it is easier to miss. Take a zip assembled by hand that contains Ertrag.txt and Umsatzsteuer.txt, the second in the ordinary German spelling. The present code looks for "Umsatzssteuer.txt", with the extra s. It fills tbKontenplanErtrag, leaves tbKontenplanUmsatzsteuer alone and says nothing. The user has every reason to believe the tax accounts were replaced.

Under the new code the same zip still fills only tbKontenplanErtrag, but a message then reads "Importiert: 1 von 12 Kontenplandateien." and lists the other eleven expected names, "Umsatzssteuer.txt" among them. That shows the user the exact name the import wants. I do not accept the ordinary spelling as an alias. That would widen what the import reads, and seeing the expected name is enough to correct the archive.

To report missing entries I need to know the full set of expected ones, and today that set exists only as string literals spread over the conditions. The same twelve names appear a second time in the dictionary that the zip export builds. Adding an else branch to each block would work, but it would make a repetitive stretch longer still and leave two lists that have to be kept in step by hand. So I put the pairing of entry name and text edit into GetKontenplanTextEdits and let both directions loop over it.

The pairing is a method that builds its dictionary on demand, not a static table, because the values are controls belonging to this instance. A field would raise the question of when it is filled relative to the creation of the controls, and a licence validation or another event might rebuild them. Building twelve pairs once per import or export costs nothing noticeable, and it always refers to the current editors.

The names are effectively a file format: zips that users have already exported contain them. I therefore copy every one character for character, odd spelling included, and keep the order in which both places list them today. The export still produces a Dictionary of string to string with the same keys and the same editor texts, and still passes it to AddDictionaryToZip in one call. An archive exported before this change has to import as before, and one exported afterwards has to carry the same twelve keys.

For the result I distinguish three cases. If nothing is missing, no message appears, since the normal round trip should not gain an extra click. If the number of missing entries equals the total, a warning says that the file contains no chart-of-accounts files and that nothing was imported. Anything in between gives an informational message with the count and the missing names. The total comes from the dictionary's Count, so the figure cannot drift if another account text is added one day.

The message comes after the loop, once every text that was found is in place. I considered asking before writing anything when entries are missing, but a partial zip is a legitimate way to replace just a few texts, and today it works without a prompt. Reporting afterwards keeps that possible. Entries in the archive that match no name are still ignored and are not reported. In the typical misspelling case, the list of missing names already points to the culprit.

The single-file import has a different awkwardness. It calls the same OpenFile as the zip import, whose dialog carries the filter "*.zip|*.zip|Alle Dateien|*.*". A user who wants to load one text file first sees a dialog offering zip archives and has to switch to "Alle Dateien". The matching export already uses "*.txt|*.txt|Alle Dateien|*.*", so a file written by one button is hidden at first when the neighbouring import button is pressed.

A second dialog object for text files would solve that too, but the shared dialog has logic for its start folder and file name that I would then have to duplicate. Instead, OpenFile takes the filter as an optional parameter that defaults to the zip filter. The call in the zip import stays as it is, and the single-file import passes the text filter. That filter is now also the constant used by the single-file save dialog, so the two cannot diverge.

Because the dialog object is reused, setting the filter only when it is created would not be enough. Whichever import ran first would decide the filter for both. The reuse branch therefore compares the current filter with the requested one and, if they differ, assigns the new one and sets FilterIndex back to 1. Without that reset, a choice of "Alle Dateien" in one kind of import would carry over into the other. When the filter is the same as last time I leave the index alone, so repeated zip imports keep the user's last choice as they do now.

Callers need no change. The import and export methods keep their names and parameters, and calls such as FillTextEditWithValuesFromSingleFile(tbKontenplanBuchungen) compile and load the file exactly as before. What they will notice is the message box on an incomplete zip import. If a calling handler sets a wait cursor, it is probably still active while the message is open. That does not block the message, but it is worth a look when trying it out.

A test should pin down the pairing first: exporting twelve distinct texts and importing them again must put each one back into its own editor without any message. An archive holding only Ertrag.txt and Ausgaben.txt should change just those two editors and report 2 of 12 with ten missing names, while an empty result should change nothing and give the warning. For the dialog, the order matters: a zip import followed by a single-file import and another zip import should show zip, text and zip filters in turn, each with its first choice selected.

@@ -22,12 +22,38 @@
     /// </summary>
     public partial class SettingsUserControl : System.Windows.Controls.UserControl {
         
+        private const string KontenplanZipFilter = "*.zip|*.zip|Alle Dateien|*.*";
+        private const string KontenplanTxtFilter = "*.txt|*.txt|Alle Dateien|*.*";
+        
+        /// <summary>
+        /// Pairs each zip entry name with its text edit, for import and export alike. The names are
+        /// stored in exported files, so spellings such as "Umsatzssteuer.txt" must stay. The
+        /// initializer throws on a duplicate key, so each name may appear only once.
+        /// </summary>
+        private Dictionary<string, DevExpress.Xpf.Editors.TextEdit> GetKontenplanTextEdits()
+        {
+            return new Dictionary<string, DevExpress.Xpf.Editors.TextEdit>
+                   {
+                       {"Ertrag.txt", tbKontenplanErtrag},
+                       {"ErtragSonstige.txt", tbKontenplanSonstigerErtrag},
+                       {"Zahlungsmittel.txt", tbKontenplaZahlungsmittel},
+                       {"Privatkonten.txt", tbKontenplanPrivat},
+                       {"Gutschrift.txt", tbKontenplanGutschriften},
+                       {"Gebühren.txt", tbKontenplanGebühren},
+                       {"VerbindlichkeitenGutschrift.txt", tbKontenplanVerbindlichkeitenGutschrift},
+                       {"Buchungen.txt", tbKontenplanBuchungen},
+                       {"Forderungen.txt", tbKontenplanOffeneForderung},
+                       {"Umsatzssteuer.txt", tbKontenplanUmsatzsteuer},
+                       {"Vorsteuer.txt", tbKontenplanVorsteuer},
+                       {"Ausgaben.txt", tbKontenplanAusgaben}
+                   };
+        }
+        
         /// <summary>
         /// Asks for a zip and fills each text edit whose entry name appears in the dictionary that
         /// ExtractZip returns. An entry that is absent leaves its text edit as it was, and any
-        /// other entry is ignored. A cancelled dialog changes nothing. The names must match the
-        /// keys written by ExportGesamtKontenplanToZip, including the spellings "Umsatzssteuer.txt"
-        /// and "Gebühren.txt".
+        /// other entry is ignored. Absent entries are named to the user afterwards. A cancelled
+        /// dialog changes nothing.
         /// </summary>
         private void FillWithValuesFromZip()
         {
@@ -45,75 +71,54 @@
                 var dicErgebnisDerErzeugungDerXmlDateien = Konfig.ZipHelper.ExtractZip(kontenPlanDatei);
 
                 // Dann den vorhanden Einträgen mit Text füllen
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("Ertrag.txt"))
-                {
-                    tbKontenplanErtrag.Text = dicErgebnisDerErzeugungDerXmlDateien["Ertrag.txt"];
-                }
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("ErtragSonstige.txt"))
-                {
-                    tbKontenplanSonstigerErtrag.Text = dicErgebnisDerErzeugungDerXmlDateien["ErtragSonstige.txt"];
-                }
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("Zahlungsmittel.txt"))
-                {
-                    tbKontenplaZahlungsmittel.Text = dicErgebnisDerErzeugungDerXmlDateien["Zahlungsmittel.txt"];
-                }
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("Privatkonten.txt"))
-                {
-                    tbKontenplanPrivat.Text = dicErgebnisDerErzeugungDerXmlDateien["Privatkonten.txt"];
-                }
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("Gutschrift.txt"))
-                {
-                    tbKontenplanGutschriften.Text = dicErgebnisDerErzeugungDerXmlDateien["Gutschrift.txt"];
-                }
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("Gebühren.txt"))
-                {
-                    tbKontenplanGebühren.Text = dicErgebnisDerErzeugungDerXmlDateien["Gebühren.txt"];
-                }
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("VerbindlichkeitenGutschrift.txt"))
-                {
-                    tbKontenplanVerbindlichkeitenGutschrift.Text = dicErgebnisDerErzeugungDerXmlDateien["VerbindlichkeitenGutschrift.txt"];
-                }
-
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("Buchungen.txt"))
-                {
-                    tbKontenplanBuchungen.Text = dicErgebnisDerErzeugungDerXmlDateien["Buchungen.txt"];
-                }
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("Forderungen.txt"))
-                {
-                    tbKontenplanOffeneForderung.Text = dicErgebnisDerErzeugungDerXmlDateien["Forderungen.txt"];
-                }
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("Umsatzssteuer.txt"))
-                {
-                    tbKontenplanUmsatzsteuer.Text = dicErgebnisDerErzeugungDerXmlDateien["Umsatzssteuer.txt"];
-                }
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("Vorsteuer.txt"))
-                {
-                    tbKontenplanVorsteuer.Text = dicErgebnisDerErzeugungDerXmlDateien["Vorsteuer.txt"];
-                }
-
-                if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey("Ausgaben.txt"))
-                {
-                    tbKontenplanAusgaben.Text = dicErgebnisDerErzeugungDerXmlDateien["Ausgaben.txt"];
-                }
-            }
-        }
-        
-        /// <summary>
-        /// The first call creates the dialog in the import sample folder with a zip filter. Each
+                var kontenplanTextEdits = GetKontenplanTextEdits();
+                var fehlendeEintraege = new List<string>();
+                foreach (var eintrag in kontenplanTextEdits)
+                {
+                    if (dicErgebnisDerErzeugungDerXmlDateien.ContainsKey(eintrag.Key))
+                    {
+                        eintrag.Value.Text = dicErgebnisDerErzeugungDerXmlDateien[eintrag.Key];
+                    }
+                    else
+                    {
+                        fehlendeEintraege.Add(eintrag.Key);
+                    }
+                }
+
+                ShowKontenplanImportErgebnis(kontenplanTextEdits.Count, fehlendeEintraege);
+            }
+        }
+        
+        /// <summary>
+        /// Tells the user which entries the zip lacked. A complete import stays silent.
+        /// </summary>
+        private void ShowKontenplanImportErgebnis(int pAnzahlGesamt, List<string> pFehlendeEintraege)
+        {
+            if (pFehlendeEintraege.Count == 0)
+            {
+                return;
+            }
+
+            if (pFehlendeEintraege.Count == pAnzahlGesamt)
+            {
+                MessageBox.Show("Die gewählte Datei enthält keine Kontenplandateien. Es wurde nichts importiert.",
+                                "Kontenplan", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            string text = string.Format("Importiert: {0} von {1} Kontenplandateien.",
+                                        pAnzahlGesamt - pFehlendeEintraege.Count, pAnzahlGesamt);
+            text += Environment.NewLine + Environment.NewLine + "Nicht enthalten und daher unverändert:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, pFehlendeEintraege);
+            MessageBox.Show(text, "Kontenplan", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        
+        /// <summary>
+        /// The first call creates the dialog in the import sample folder with the given filter. Each
         /// later call keeps that dialog but sets its start folder and file name to empty strings,
-        /// so it no longer starts in the sample folder.
-        /// </summary>
-        private void OpenFile()
+        /// so it no longer starts in the sample folder, and switches to the given filter.
+        /// </summary>
+        private void OpenFile(string pFilter = KontenplanZipFilter)
         {
             if (_ofdImportKonten == null)
             {
@@ -121,24 +126,32 @@
                                  {
                                      InitialDirectory = Konfig.Extensions.GetImportBeispielPath(string.Empty),
                                      Title = "Bitte wählen Sie eine Kontenplandatei.",
-                                     Filter = "*.zip|*.zip|Alle Dateien|*.*"
+                                     Filter = pFilter
                                  };
             }
             else
             {
                 _ofdImportKonten.InitialDirectory = string.Empty;
                 _ofdImportKonten.FileName = string.Empty;
-            }
-        }
-        
-        /// <summary>
-        /// Uses the same dialog as the zip import, so *.zip is the first filter and a text file is
-        /// reached through "Alle Dateien". On OK, the whole content returned by ReadFromFile
+
+                // Both import paths share the dialog. The chosen filter position only carries over
+                // while the filter stays the same.
+                if (_ofdImportKonten.Filter != pFilter)
+                {
+                    _ofdImportKonten.Filter = pFilter;
+                    _ofdImportKonten.FilterIndex = 1;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Uses the same dialog as the zip import, but with *.txt as the first filter, like the
+        /// single file export. On OK, the whole content returned by ReadFromFile
         /// replaces the text of pTextEdit. Cancel leaves it unchanged.
         /// </summary>
         private void FillTextEditWithValuesFromSingleFile(DevExpress.Xpf.Editors.TextEdit pTextEdit)
         {
-            OpenFile();
+            OpenFile(KontenplanTxtFilter);
             if (_ofdImportKonten.ShowDialog().GetValueOrDefault(false))
             {
                 // Datei zuweisen
@@ -160,7 +173,7 @@
                       {
                           InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                           Title = "Bitte wählen Sie eine Kontenplandatei.",
-                          Filter = "*.txt|*.txt|Alle Dateien|*.*"
+                          Filter = KontenplanTxtFilter
                       };
             if (sfd.ShowDialog().GetValueOrDefault(false))
             {
@@ -198,23 +211,12 @@
             {
                 // Datei zuweisen
                 var pfadZumZip = _sfdExportKonten.FileName;
-                // The keys are the entry names that FillWithValuesFromZip looks up. The collection
-                // initializer throws on a duplicate key, so each name may appear only once.
-                var xmlDateien = new Dictionary<string, string>
-                                 {
-                                     {"Ertrag.txt", tbKontenplanErtrag.Text},
-                                     {"ErtragSonstige.txt", tbKontenplanSonstigerErtrag.Text},
-                                     {"Zahlungsmittel.txt", tbKontenplaZahlungsmittel.Text},
-                                     {"Privatkonten.txt", tbKontenplanPrivat.Text},
-                                     {"Gutschrift.txt", tbKontenplanGutschriften.Text},
-                                     {"Gebühren.txt", tbKontenplanGebühren.Text},
-                                     {"VerbindlichkeitenGutschrift.txt", tbKontenplanVerbindlichkeitenGutschrift.Text},
-                                     {"Buchungen.txt", tbKontenplanBuchungen.Text},
-                                     {"Forderungen.txt", tbKontenplanOffeneForderung.Text},
-                                     {"Umsatzssteuer.txt", tbKontenplanUmsatzsteuer.Text},
-                                     {"Vorsteuer.txt", tbKontenplanVorsteuer.Text},
-                                     {"Ausgaben.txt", tbKontenplanAusgaben.Text}
-                                 };
+                // The keys are the entry names that FillWithValuesFromZip looks up.
+                var xmlDateien = new Dictionary<string, string>();
+                foreach (var eintrag in GetKontenplanTextEdits())
+                {
+                    xmlDateien.Add(eintrag.Key, eintrag.Value.Text);
+                }
 
                 // alle Kontenplandateien exportieren
                 Konfig.ZipHelper.AddDictionaryToZip(pfadZumZip, xmlDateien);
